An XoutFormatter can be used only once, in one fixed order. A second call to CreateProperities fails because the generated type is already finished. Calling AssignValues before CreateProperities, or with more values than were declared, fails inside reflection. Calling AssignValues again with fewer values leaves old text in the trailing properties.

The formatter should be reusable across documents whose field counts differ. Filling it should work without knowing the count up front. Each fill should show only the values just given. The current create-then-assign call sequence must keep working exactly as it does today.

Today the class builds everything in a fixed order. The constructor defines a dynamic assembly named "XoutAssembly", a module, and a TypeBuilder for a public type "Xout". CreateProperities loops ProperitiesCount times. Each pass defines a private string field, a property named "StaticIndex" plus the index, and a getter and setter that read and write that field. It then calls CreateType and creates the single instance. AssignValues walks the FieldProperties array, formats each element with GetXoutFormattedValue, and sets the matching StaticIndex property through InvokeMember with BindingFlags.SetProperty.

The header comment states the limits outright: calls must come in that order, and CreateProperities can run only once per formatter. The reason is that once CreateType has run, the TypeBuilder cannot take new fields or properties. A second call goes straight back into DefineField on the finished builder and throws. AssignValues has its own traps. If CreateProperities has not run, __type is null and the first InvokeMember fails on it. If the array is longer than the count, the loop reaches a StaticIndex name the type never declared and reflection throws a missing-member exception. By then the earlier properties have already been set, so the object is left half filled.

There is also a quieter problem with reuse of the same instance. AssignValues sets only indices 0 to Length minus one. Suppose it runs once with three values and then again with two. StaticIndex2 still holds the first call's text, and anything bound to the instance would show it. Nothing in the class ever clears a property.

The program's printing code holds the formatter in a static field. It creates a new XoutFormatter, calls CreateProperities(fieldProps.Length), calls AssignValues(fieldProps), and binds FormattedValues. That path must behave exactly as it does now. The count always equals the array length there, so the reuse paths I add never trigger on it.

A first idea the code suggests is to define more StaticIndex properties on the existing builder when more are needed. That is impossible once the type is created. The other obvious route is a new XoutFormatter for every document, but that pushes the ordering and sizing rules onto every caller. I would rather let the formatter rebuild itself.

Rebuilding raises one constraint. A type name can be defined only once per module, and the type should keep the name "Xout" in case something downstream looks at it. So a rebuild starts a completely new dynamic assembly, module and type builder, just as the constructor does now. I will move the constructor's body into a private BeginType method. The constructor calls it, and CreateProperities calls it when a rebuild is needed. The comment saying each formatter defines its own assembly then becomes wrong, so I will reword it to say that each Xout type built gets its own assembly.

Run-access dynamic assemblies are not unloaded. Rebuilding on every call would therefore pile up assemblies for no reason. When CreateProperities is called again with the same count, the existing type already has the right shape, so I will only create a fresh instance of it. A new builder is started only when the count differs. To decide this, the class has to remember how many properties the current type has. I will add a private __propertyCount, set right after CreateType. I will also expose it read-only as PropertyCount, which is 0 before any type exists, so a caller can check the current size. A negative count produces an empty type today because the loop never runs. I will normalise it to 0 first, so a later call with 0 is recognised as the same shape and the same type is reused.

AssignValues will build or grow the type itself. If __type is null, or the array is longer than __propertyCount, it calls CreateProperities with the array length before assigning. A zero-length array on a formatter with no type still builds an empty type, so FormattedValues is never null after AssignValues. This happens before the loop, so a missing property can no longer leave a half-filled object behind. When the array is shorter than the count, the type is kept and a second loop sets StaticIndex properties from Length up to __propertyCount minus one to null. A null argument binds without trouble to the string setter's reference-type parameter.

Each rebuild, and each CreateProperities call that keeps the type, replaces __instance. Any object a caller took from FormattedValues earlier keeps its old values and is no longer updated. The FormattedValues comment currently says only "Null until CreateProperities has run". I will reword it to say it is null until CreateProperities or AssignValues runs, and that it is replaced whenever the type is built or its instance renewed. Callers that read FormattedValues after AssignValues, as the printing code does, are unaffected.

Two concrete cases show the difference. First, a formatter gets CreateProperities(3) and then AssignValues with five elements. Today StaticIndex0 to StaticIndex2 are set, and setting StaticIndex3 throws. With the change, AssignValues sees 5 > 3 and rebuilds with five properties in a new assembly. It assigns all five values to the new instance and leaves PropertyCount at 5. Second, a formatter runs AssignValues with three elements and then again with two. Today the second call sets StaticIndex0 and StaticIndex1, and StaticIndex2 keeps the first call's value. With the change, no rebuild happens because 2 is not greater than 3. The two values are set, StaticIndex2 becomes null, and PropertyCount stays 3.

For the printing sequence, a count of N followed by N elements, the new code takes the same path as before. The constructor builds one assembly, CreateProperities defines N properties on the fresh builder and creates one instance, and AssignValues sets all N. The clearing loop runs from N to N, so it does nothing. The emitted getter and setter IL and the property naming stay as they are.

The header comment must describe the new contract instead of the single-use rule. I will also extend the note beside CreateType to say that a later call with a different count starts over with a new builder. The remark inside AssignValues about the array having to be no longer than the count becomes false and needs rewording.

Tests should pin down several cases. A second CreateProperities with the same count keeps the same Type object but returns a new FormattedValues instance. A different count yields a new type with exactly that many StaticIndex properties. AssignValues on a fresh formatter works without CreateProperities. A longer array grows the type and every value is readable back. A shorter array nulls the trailing properties. The plain create-then-assign sequence produces the same property values as before.

@@ -3,9 +3,12 @@
  * StaticIndex0, StaticIndex1 and so on. It then fills them with values from
  * FormattingHelper.GetXoutFormattedValue. The constructor sets up an in-memory dynamic assembly
  * and type builder. CreateProperities defines the properties, creates the type and makes its
- * single instance; AssignValues then sets the properties by name through reflection. Calls must
- * come in that order, and CreateProperities can run only once per formatter, since fields cannot
- * be added after the type is created.
+ * single instance; AssignValues then sets the properties by name through reflection. A formatter
+ * can be reused: CreateProperities may be called again, keeping the existing type (with a fresh
+ * instance) when the count is unchanged and building a new type in a new assembly otherwise,
+ * since fields cannot be added after a type is created. AssignValues builds or enlarges the type
+ * itself when no type exists yet or the array is longer than the current count, and clears the
+ * properties beyond the array so no value from an earlier call is left behind.
  */
 using System;
 using System.Reflection;
@@ -33,25 +36,47 @@
         private AssemblyName __assemblyName;
         private Type __type;
         private object __instance;
+        private int __propertyCount;
 
         /// <summary>
         /// Return the dynamic created Xout object
         /// </summary>
         public object FormattedValues
         {
-            // Null until CreateProperities has run.
+            // Null until CreateProperities or AssignValues has run; replaced whenever the type is
+            // built or its instance renewed.
             get
             { 
                 return this.__instance;
             }
         }
+
+        /// <summary>
+        /// Number of StaticIndex properties on the current Xout type; 0 before any type exists.
+        /// </summary>
+        public int PropertyCount
+        {
+            get
+            {
+                return this.__propertyCount;
+            }
+        }
+
         public XoutFormatter()
+        {
+            BeginType();
+        }
+
+        /// <summary>
+        /// Starts a new in-memory assembly holding an empty Xout type builder.
+        /// </summary>
+        private void BeginType()
         {
             AppDomain myDomain = Thread.GetDomain();
             __assemblyName = new AssemblyName();
             __assemblyName.Name = "XoutAssembly";
-            // Run access keeps the assembly in memory only; each formatter defines its own
-            // assembly.
+            // Run access keeps the assembly in memory only; each Xout type that is built gets its
+            // own assembly, since a type name can be defined only once per module.
             __assemblyBuilder = myDomain.DefineDynamicAssembly(__assemblyName, AssemblyBuilderAccess.Run);
             ModuleBuilder myModuleBuilder = __assemblyBuilder.DefineDynamicModule(__assemblyName.Name);
             __typeBuilder = myModuleBuilder.DefineType("Xout", TypeAttributes.Public);
@@ -64,6 +89,21 @@
         /// <param name="ProperitiesCount">The properities count.</param>
         public void CreateProperities(int ProperitiesCount)
         {
+            if (ProperitiesCount < 0)
+            {
+                ProperitiesCount = 0;
+            }
+            if (__type != null)
+            {
+                if (ProperitiesCount == __propertyCount)
+                {
+                    // The existing type already has the right shape; only the instance is renewed.
+                    __instance = Activator.CreateInstance(__type);
+                    return;
+                }
+                // The created type is frozen, so a different count needs a new builder.
+                BeginType();
+            }
             
             for (int n = 0; n < ProperitiesCount; n++)
             {
@@ -111,10 +151,12 @@
                            
 
             }
-            // Creating the type freezes it, so all properties must be defined in this one call.
+            // Creating the type freezes it, so all properties must be defined in this one call; a
+            // later call with a different count starts over with a new builder.
             // For example, a count of 3 yields StaticIndex0 to StaticIndex2 on one fresh instance.
             __type =  __typeBuilder.CreateType();
             __instance = Activator.CreateInstance(__type);
+            __propertyCount = ProperitiesCount;
         }
 
         /// <summary>
@@ -123,15 +165,25 @@
         /// <param name="fieldProperities">The field properities.</param>
         public void AssignValues(FieldProperties[] fieldProperities)
         {
-            // Property n receives the value for array element n. The array must therefore be no
-            // longer than the count passed to CreateProperities, or the matching StaticIndex
-            // property will not exist.
+            // Property n receives the value for array element n. When no type exists yet, or the
+            // array is longer than the current type allows, a type of matching size is built first
+            // and its fresh instance receives the values.
+            if (__type == null || fieldProperities.Length > __propertyCount)
+            {
+                CreateProperities(fieldProperities.Length);
+            }
             for (int n = 0; n < fieldProperities.Length; n++)
             {
                 string props = "StaticIndex" + n.ToString();
                 string val = MELRILIX.Print.FxControlLibrary.Lite.Utils.FormattingHelper.GetXoutFormattedValue(fieldProperities[n]);
                 __type.InvokeMember(props, BindingFlags.SetProperty, null, __instance, new object[] {val});
             }
+            // Properties beyond the array are cleared so values from an earlier call do not linger.
+            for (int n = fieldProperities.Length; n < __propertyCount; n++)
+            {
+                string props = "StaticIndex" + n.ToString();
+                __type.InvokeMember(props, BindingFlags.SetProperty, null, __instance, new object[] {null});
+            }
         }
     }
 }
